The text this DAO gives its callers is thin. When the sorted read rejects a sort clause, the exception says only "orderby", not what is wrong or what is allowed. Most public methods show no documentation in an editor. Useful facts, such as a lookup giving null, sit in comments inside method bodies, and the array delete is described with ids like 1,2,3,4 although records are keyed by Guid.

Make the rejection text say which character is refused and what is accepted, and attribute it to the orderby argument. Document the lookup, table, sort and write methods in English. Accepted input, exception types and results stay the same.

The weakest text here is the one a person meets when something goes wrong. CheckOrderBy walks the clause character by character and, at the first one outside its list, throws an ArgumentException built from the single string "orderby". That constructor takes a message, not a parameter name, so the whole message is the word orderby and ParamName is null. Whoever reads it learns that something about sorting failed, but neither what nor why.

Take "order by Name desc, count(ID)". Letters, spaces and the comma pass, and the opening parenthesis is the first character refused. Under the present lines the exception's Message is "orderby" and nothing more. With the new text it begins "The sort text contains '(' (U+0028).", goes on to list what is allowed, and has ParamName set to "orderby". The clause is refused at the same character and with the same exception type as before.

The code point earns its place through a second example, "order by ID，Name", typed with a full-width comma. That character is punctuation, not a letter or a digit, and it is not the plain comma on the list, so it is refused today as well. A message quoting only the character would look baffling, because the reader sees a comma and is told commas are fine. With U+FF0C beside it, the difference is plain. It also helps for control characters, which print as nothing useful.

I pass "orderby" as the second constructor argument even though the private helper calls its own parameter value. The person who can act on the exception is the caller of the sorted read, whose parameter is named orderby, and value would mean nothing there. The framework adds the parameter name to Message by itself, so the sentence does not need to repeat it. The wording of that added part varies between framework versions, which matters for how a test compares it.

Changing a message is something callers can notice, so I keep everything else about the refusal still. The condition is untouched, null still passes through, and the type is still ArgumentException, so an existing catch keeps working. Code that compares Message with the exact word "orderby" would stop matching. That is probably nobody, but a search of the program is cheap, and ParamName now carries that word in the proper place.

The other half of the problem is documentation that exists but never reaches a caller. The table read explains inside its body that it runs raw SQL over the DBConStr connection and that the columns therefore follow the database table. That is exactly what someone binding columns by name needs to know, and an editor tooltip shows only XML comments. The same goes for the Guid lookup, whose comment says the first match wins and no match gives null. I move those facts above the signatures and do not keep a second copy in the bodies.

One sentence in the Guid lookup stays where it is. That the ID is compared in its hyphenated text form explains the query line directly below it, and it is of no use to somebody who passes a Guid. The null result is the opposite case: it shapes how every caller must be written, so it belongs in the returns text. Save splits more simply, since its inline comment is entirely about insertion and the returned instance, and both are matters for the caller.

The two overloads that take a string id share a behaviour worth stating. Both hand the text to new Guid(id) before anything else happens, so text that is not a Guid gives a FormatException and null gives an ArgumentNullException. For example, "42" passed to the lookup throws instead of returning null, which a reader could easily expect otherwise. I document the exceptions and leave the conversion alone, because turning a bad id into null would be a different result, not a better text.

Delete also takes a string, but it returns nothing, so a caller cannot tell from it whether a record existed. Its summary says so, and says the id should be in the hyphenated form. The array version gets the same treatment. Its present description is in Chinese, while most of the comments around these methods are in English, and its example of 1,2,3,4 suggests integer keys. The lookups work with Guids, so I replace the example with two Guid-shaped ids and keep the facts that the ids are separated by commas and the method is for standalone use.

I considered improving only the exception message, the smallest useful step. It would leave the sorted read's allowed characters known only to a private helper's comment, so a developer would still find the rule by breaking it. Putting the list in the public parameter text as well means it is stated in the helper comment, the message and the public documentation. If the condition ever changes, those have to move together; that is the cost, and the helper comment sits right above the condition as a reminder.

I also considered a friendlier clause format, where the caller gives just a property name and the order by keywords are supplied. The current contract says the text carries its own keywords, so existing callers probably pass them, and changing that would break them. The documentation therefore spells out the present contract with a complete example, "order by ID desc", and says that null or empty gives the unsorted list.

A test should pin the refusal through the public sorted read: a clause with a parenthesis throws ArgumentException, ParamName is "orderby", and Message contains both the character and U+0028. Checking for contained text is safer than equality, given the part the framework appends. A second case with the full-width comma should contain U+FF0C, and a clause like "order by ID desc" should still be accepted. The documentation needs no test, but building with XML documentation enabled would confirm that the exception references resolve.

@@ -34,21 +34,35 @@
             session.Close();
             return list;
         }
+        /// <summary>
+        /// Returns every record as a DataTable with no ordering. Runs raw SQL over the configured
+        /// DBConStr connection, so the column names follow the database table, not the mapped
+        /// properties.
+        /// </summary>
         public System.Data.DataTable GetDaily_RptRecordInterfaceTable()
         {
-            // Runs raw SQL over the configured DBConStr connection, so the column names follow the
-            // database table, not the mapped properties.
             return SolraDex.XTDZ.DataSource.ExecuteQuery("SELECT * FROM Daily_RptRecordInterface");
         }
+        /// <summary>
+        /// Finds one record by its ID, given as text.
+        /// </summary>
+        /// <param name="id">The ID in any text form that the Guid constructor accepts.</param>
+        /// <returns>The first matching record, or null when no record has this ID.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid Guid.</exception>
         public Daily_RptRecordInterface GetDaily_RptRecordInterface(string id)
         {
             return GetDaily_RptRecordInterface(new Guid(id));
         }
+        /// <summary>
+        /// Finds one record by its ID.
+        /// </summary>
+        /// <param name="id">The ID to look for.</param>
+        /// <returns>The first matching record, or null when no record has this ID.</returns>
         public Daily_RptRecordInterface GetDaily_RptRecordInterface(Guid id)
         {
             session = factory.OpenSession();
-            // Matches the ID property against the Guid in its hyphenated text form. The first
-            // match wins, and no match gives null.
+            // Matches the ID property against the Guid in its hyphenated text form.
             System.Collections.IList list = session.Find("from Daily_RptRecordInterface d where d.ID='" + id.ToString() + "'");
             session.Close();
             if (list.Count > 0)
@@ -56,6 +70,12 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Writes the object's values to the existing record with the given ID and commits at once.
+        /// </summary>
+        /// <param name="table">The object that holds the new values.</param>
+        /// <param name="id">The ID of the record to overwrite.</param>
+        /// <returns>The same instance that was passed in.</returns>
         public Daily_RptRecordInterface Update(Daily_RptRecordInterface table, Guid id)
         {
             session = null;
@@ -83,10 +103,23 @@
             }
             return table;
         }
+        /// <summary>
+        /// Same as the overload that takes a Guid, with the ID given as text.
+        /// </summary>
+        /// <param name="table">The object that holds the new values.</param>
+        /// <param name="id">The ID in any text form that the Guid constructor accepts.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a valid Guid.</exception>
         public Daily_RptRecordInterface Update(Daily_RptRecordInterface table, string id)
         {
             return Update(table, new Guid(id));
         }
+        /// <summary>
+        /// Deletes the record with the given ID and commits at once. Nothing is returned, and an ID
+        /// that no record has is not reported.
+        /// </summary>
+        /// <param name="id">The ID in its hyphenated text form, as Guid.ToString() gives it.</param>
         public void Delete(string id)
         {
             session = null;
@@ -115,9 +148,13 @@
         }
 
         /// <summary>
-        /// 独立使用的删除含义：根据传入的字符串删除物理表中符合条件的记录,字符串中的记录Id用逗号隔开
-        /// </summary>
-        /// <param name="idArray">比如:"1,2,3,4"这样的数据</param>
+        /// Deletes every listed record from the table in one transaction, for standalone use. IDs
+        /// that no record has are not reported.
+        /// </summary>
+        /// <param name="idArray">
+        /// Record IDs in their hyphenated text form, separated by commas, for example
+        /// "11111111-2222-3333-4444-555555555555,66666666-7777-8888-9999-000000000000".
+        /// </param>
         public void DeleteArray(string idArray)
         {
             session = null;
@@ -156,19 +193,28 @@
         /// <summary>
         /// Accepts only letters, digits, whitespace, underscore, comma, dot and square brackets. So
         /// "order by Name desc" passes, while any quote, parenthesis or semicolon throws
-        /// ArgumentException; null passes through unchanged.
+        /// ArgumentException, whose text names the first such character; null passes through
+        /// unchanged.
         /// </summary>
         private static string CheckOrderBy(string value)
         {
             foreach (char c in value ?? "")
                 if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && c != '_' && c != ',' && c != '.' && c != '[' && c != ']')
-                    throw new ArgumentException("orderby");
+                    throw new ArgumentException("The sort text contains '" + c + "' (U+" + ((int)c).ToString("X4") + "). "
+                        + "Only letters, digits, whitespace, underscore, comma, dot and square brackets are allowed.",
+                        "orderby");
             return value;
         }
         /// <summary>
-        /// The orderby text is appended right after the entity name, so it must carry its own
-        /// clause keywords. Null or empty returns the unsorted list.
-        /// </summary>
+        /// Returns every record, sorted by the caller's own clause. The orderby text is appended
+        /// right after the entity name, so it must carry its own clause keywords.
+        /// </summary>
+        /// <param name="orderby">
+        /// The clause, for example "order by ID desc", built only from letters, digits, whitespace,
+        /// underscore, comma, dot and square brackets. Null or empty returns the unsorted list.
+        /// </param>
+        /// <returns>A list of Daily_RptRecordInterface objects.</returns>
+        /// <exception cref="ArgumentException">The text holds any other character.</exception>
         public System.Collections.IList GetDaily_RptRecordInterfaceSort(string orderby)
         {
             session = factory.OpenSession();
@@ -180,6 +226,11 @@
             session.Close();
             return list;
         }
+        /// <summary>
+        /// Inserts the new object as a record and commits at once.
+        /// </summary>
+        /// <param name="table">The new object to store.</param>
+        /// <returns>The same instance, once the commit succeeds.</returns>
         public Daily_RptRecordInterface Save(Daily_RptRecordInterface table)
         {
             session = null;
@@ -189,8 +240,6 @@
                 session = factory.OpenSession();
                 t = session.BeginTransaction();
 
-                // Inserts the new object inside the transaction; the same instance is returned
-                // once the commit succeeds.
                 session.Save(table);
                 t.Commit();
                 session.Close();
